The RFP screen shows three radio buttons for choosing whose proposals to see and a switch for converted ones, but using them has no effect outside the control. Nothing is selected when the screen opens, and the code hosting it cannot find out what the user picked, set it, or learn that it changed.

Make the filter row usable. The screen should open on "Show My Proposals Only". The host should be able to read and set both choices, separately or together, and hear exactly once about each real change. An unknown choice should be refused, leaving the filter as it was.

The filter row is drawn but not connected. Each radio button gets a tab index, a tab stop, a caption and a visual style, and its setup ends there. The toggle gets its two texts, a size and a tab index. The constructor calls InitializeComponent and does nothing more. A user can click every input and the only effect is how that input looks.

The host is no better off. The toggle is a private field, so code outside the class cannot ask it anything, and the control offers no member that speaks for it. Whoever loads proposals therefore has no supported way to know which ones are wanted. That is the real gap: the control collects a choice and keeps it to itself.

I want the control to own the filter as a small piece of state with a clear meaning, and not to hand out its buttons. Making the radio buttons public would be shorter, but it would tie every host to captions and control types, and each host would have to work out the same three-way choice again. A nested enum, ProposalScope, with one value per radio button says what is being asked. Nesting it also avoids clashing with any type of that name elsewhere in the namespace.

Loading or filtering the proposals here is the other route, and I am leaving it alone. Nothing in this class says where proposals come from or what a record looks like, so any query would be guesswork. The control should state the filter and announce changes, while the host decides what to load. That split also keeps the control simple to construct in a test.

The toggle needs careful reading, because its texts are not simple opposites. Off reads "Not Showing Converted" and on reads "Showing All Proposals". The common meaning is whether converted proposals are included, so ShowConverted returns IsOn directly: false for the first text and true for the second. Neither text has to change.

The starting state has to be explicit. With no button checked, a scope property would have to return either something empty or a value the screen does not show. I choose "Show My Proposals Only", the narrowest of the three, and check it in the constructor. The place matters: the setup sets TabStop to true on all three buttons, and WinForms maintains tab stops itself once one button in a group is checked. Checking after InitializeComponent lets the framework have the last word, so keyboard focus should enter the group at the checked button and not at RBtnAllRelated, which has the lowest tab index of the three.

Radio buttons have a well-known catch: a single switch raises CheckedChanged twice, once on the button losing its mark and once on the one gaining it. Forwarding both would make a host load its list twice per click. The shared handler therefore reacts only when the sender is checked. By then the framework has already cleared the siblings, so reading Scope gives the new choice.

Take a fresh control where the user clicks "Show All Direct Reports". Under the present lines that button is marked and nothing else follows. Under the new ones, the notification from RBtnShowMyProject is ignored because it is now unchecked, and the one from RBtnShowDirect leads to AnnounceFilter. Scope is DirectReports while the last announced value is MyProposals, so FilterChanged is raised once. Clicking the same button again changes nothing and raises nothing.

The host also needs to set the filter, for example to restore a view it remembers. Setting scope and toggle one after the other through two properties means two announcements, the first for a combination nobody asked for. SetFilter takes both values, holds announcements back while it moves the inputs, and then makes one comparison at the end. From a fresh control, SetFilter(ProposalScope.AllRelated, true) produces one event, and a handler sees AllRelated and true together. Both property setters go through the same method, so there is only one path to keep right.

The comparison with the last announced pair does several jobs. It silences a call that sets what is already set, and it keeps construction quiet, since the fields start at MyProposals and false, matching the state the constructor establishes. It also means I do not rely on whether the toggle raises its own event when IsOn is assigned from code: during SetFilter that event is ignored, and the final check covers it. The announced values are stored before the event is raised, so a handler that sets the filter again gets a proper second announcement and not a confused one.

An enum parameter can hold a number that has no name, such as (ProposalScope)7. Quietly mapping that to one of the buttons would hide a host's mistake, so SetFilter throws InvalidEnumArgumentException. The button is chosen in a switch before anything is touched, so after the exception the scope, the toggle and the announcement flag are all as they were. The flag is reset in a finally block, so if a control throws while being set, later clicks are still announced.

The two properties are plain run-time state, and I do not want a form designer to write them into a host's setup code, where they would compete with the starting choice. Marking them as not browsable and hidden from designer serialization deals with that. EventHandler and EventArgs need the System namespace, which becomes one more using directive, and the header comment gains a sentence on what the row now means, because it describes only the layout today.

Existing use is unaffected in shape. The application opens this screen through a parameterless new UCRFP(), and a test checks the type; the constructor keeps its signature and the class its name. What such a caller does notice is that the first radio button is checked from the start, which is intended. A host that never subscribes sees no other difference, because the event is raised only when it has a handler.

Tests should pin down the contract and not the wiring. A new control should report MyProposals and false. Setting each scope should read back as that scope and raise exactly one event, and repeating it should raise none. SetFilter with both values changed should raise one event, with both new values visible inside the handler. An undefined scope should throw and leave both properties as they were. The click path, where the duplicate radio notifications arise, probably needs a test on an STA thread, and that is worth checking against how the existing tests create controls.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size control: a top-docked header with an "RFP" title label and a bordered row of
  * three radio buttons and a toggle switch, above an empty bordered content panel.
+ * The radio buttons pick whose proposals are wanted, the toggle whether converted ones are included;
+ * the host reads or sets both through Scope and ShowConverted and follows them with FilterChanged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,21 @@
 {
     public class UCRFP : UserControl
     {
+        /// <summary>
+        /// Whose proposals are wanted; one value per radio button.
+        /// </summary>
+        public enum ProposalScope
+        {
+            MyProposals,
+            DirectReports,
+            AllRelated
+        }
+
+        // Filter as last announced; the initial values match the state the constructor sets up.
+        private ProposalScope announcedScope = ProposalScope.MyProposals;
+        private bool announcedShowConverted;
+        private bool updatingFilter;
+
         private IContainer components;
         private Panel panel1;
         private Panel panel3;
@@ -27,6 +45,9 @@
 
             this.InitializeComponent();
 
+            // Checked only now, so that the TabStop values set above do not undo the group's own.
+            this.RBtnShowMyProject.Checked = true;
+
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +57,97 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised once for each change of Scope, ShowConverted or both.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProposalScope Scope
+        {
+            get
+            {
+                if (this.RBtnAllRelated.Checked)
+                {
+                    return ProposalScope.AllRelated;
+                }
+                return this.RBtnShowDirect.Checked ? ProposalScope.DirectReports : ProposalScope.MyProposals;
+            }
+            set { this.SetFilter(value, this.ShowConverted); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowConverted
+        {
+            get { return this.toggleSwitch1.IsOn; }
+            set { this.SetFilter(this.Scope, value); }
+        }
+
+        /// <summary>
+        /// Sets both parts of the filter and announces them together.
+        /// </summary>
+        public void SetFilter(ProposalScope scope, bool showConverted)
+        {
+            RadioButton choice;
+            switch (scope)
+            {
+                case ProposalScope.MyProposals:
+                    choice = this.RBtnShowMyProject;
+                    break;
+                case ProposalScope.DirectReports:
+                    choice = this.RBtnShowDirect;
+                    break;
+                case ProposalScope.AllRelated:
+                    choice = this.RBtnAllRelated;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(scope), (int)scope, typeof(ProposalScope));
+            }
+
+            this.updatingFilter = true;
+            try
+            {
+                choice.Checked = true;
+                this.toggleSwitch1.IsOn = showConverted;
+            }
+            finally
+            {
+                this.updatingFilter = false;
+            }
+            this.AnnounceFilter();
+        }
+
+        private void RBtnScope_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button losing its mark reports too; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                this.AnnounceFilter();
+            }
+        }
+
+        private void toggleSwitch1_Toggled(object sender, EventArgs e)
+        {
+            this.AnnounceFilter();
+        }
+
+        private void AnnounceFilter()
+        {
+            ProposalScope scope = this.Scope;
+            bool showConverted = this.ShowConverted;
+            if (this.updatingFilter
+                || (scope == this.announcedScope && showConverted == this.announcedShowConverted))
+            {
+                return;
+            }
+
+            this.announcedScope = scope;
+            this.announcedShowConverted = showConverted;
+            this.FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,6 +201,7 @@
             this.toggleSwitch1.Properties.OnText = "Showing All Proposals";
             this.toggleSwitch1.Size = new Size(247, 24);
             this.toggleSwitch1.TabIndex = 70;
+            this.toggleSwitch1.Toggled += this.toggleSwitch1_Toggled;
             // 
             // RBtnShowMyProject
             // 
@@ -100,6 +213,7 @@
             this.RBtnShowMyProject.TabStop = true;
             this.RBtnShowMyProject.Text = "Show My Proposals Only";
             this.RBtnShowMyProject.UseVisualStyleBackColor = true;
+            this.RBtnShowMyProject.CheckedChanged += this.RBtnScope_CheckedChanged;
             // 
             // RBtnShowDirect
             // 
@@ -111,6 +225,7 @@
             this.RBtnShowDirect.TabStop = true;
             this.RBtnShowDirect.Text = "Show All Direct Reports";
             this.RBtnShowDirect.UseVisualStyleBackColor = true;
+            this.RBtnShowDirect.CheckedChanged += this.RBtnScope_CheckedChanged;
             // 
             // RBtnAllRelated
             // 
@@ -122,6 +237,7 @@
             this.RBtnAllRelated.TabStop = true;
             this.RBtnAllRelated.Text = "Show All Related";
             this.RBtnAllRelated.UseVisualStyleBackColor = true;
+            this.RBtnAllRelated.CheckedChanged += this.RBtnScope_CheckedChanged;
             // 
             // label1
             //
